The validation window lists bare messages, so a text such as "Value is required" doesn't say which field it refers to. When two fields fail with the same text, the window shows a single line, and the user fixes one field only to be stopped again by the other. A screen should be able to supply its own captions for its fields, so that each message is led by the caption of the field it belongs to and equal texts on differently captioned fields are both listed. Screens that supply no captions must see exactly today's list.

The window reduces every error to a plain string before it lists it. In the walk, the field name is in hand as strField when the view model's errors are read, but only the result of GetErrors is passed on, so AddMessages has no idea which field it is working for. Binding errors are treated the same way: only ErrorContent goes along, although the ValidationError also knows the binding that failed.

That loss shows in two ways. A general message gives the user no clue where to look, and the duplicate check makes it worse. AddMessages skips any text that lstMessages already contains, so a second field failing with the same wording vanishes from the list. That check can't simply go, because the same error is often met twice: once from the view model and again as the binding error of the control bound to that property.

Take a view model with errors on two fields, Quantity and TriggerPrice, both with the text "Value is required". Today the first call adds "Value is required", and the second finds it in the list and adds nothing. The user sees one line for two problems. If the screen captions these fields "Quantity" and "Trigger price", the list should read "Quantity: Value is required" and "Trigger price: Value is required".

The raw property name is the easy thing to print, but it is wrong for the user. Property names are written for programmers, and callers already pass several window titles from a message table, so wording that people read belongs to the screen. I therefore let the screen supply a function from property name to caption, as a settable property called FieldCaption. A plain on/off switch would only ever expose internal names.

A property suits this better than another constructor parameter. Existing callers construct the window with an element, a width, a height and a title, and those calls stay as they are. FieldCaption defaults to null, in which case GetCaption returns null, no prefix is built, and the text tested for duplicates is the same text as today. Nothing changes for a screen that doesn't opt in.

For view model errors the field name is simply strField. For binding errors I need the source property, and ResolvedSourcePropertyName on BindingExpression gives that. I prefer it to the binding's path text: a path such as Order.TriggerPrice resolves to TriggerPrice, which is probably also the name the nested view model reports. Splitting path strings by hand would go wrong on indexers and attached properties. That member arrived with .NET 4.5, the version that also brought INotifyDataErrorInfo to WPF, so the target framework probably already has it, but that is worth checking.

Using the same name from both sources is what keeps the duplicate check useful. If TriggerPrice fails in the view model, the walk lists "Trigger price: Value is required". When the bound control then reports the same content, its binding resolves to TriggerPrice, gets the same caption, builds the same string and is skipped. Had I captioned only the view model errors, the binding error would have appeared as a second, bare line.

This also fixes the order of work inside AddMessages. The emptiness test has to look at the message itself, before any caption, otherwise a null error would turn into a line reading "Trigger price: " with nothing after it. The duplicate test has to look at the finished text, after the caption, otherwise the second field would still be swallowed. So the single combined condition splits into two, with the prefix between them.

Some errors have no single property behind them. BindingInError may be something other than a BindingExpression, for instance a multi-binding or a binding group, and a detached expression has no resolved name. In those cases GetFieldName returns null and the message is listed bare. If its text also belongs to a captioned field, the list can show both the captioned and the bare line. I accept that, since without a field there is no sound way to tell whether they are the same error.

The caption function may also decline. When it returns null or an empty string, the message goes in without a prefix, so a screen can caption only the fields it cares about. It is never called with a null or empty field name, which spares the screen from handling that. Two view models that report the same field name with the same text still share one line, because the caption depends on the name alone.

CleanUp needs attention too. It exists to let go of the screen, and it sets layoutRoot to null for that reason. A caption function will commonly be a lambda or a method of the screen and so hold a reference to it, which would defeat CleanUp if the window stayed referenced. Setting FieldCaption to null there closes that path. A display after CleanUp finds no layoutRoot, so no captions are needed by then anyway.

I considered turning the list entries into small objects with a caption and a message, which would allow a bold caption. That would mean a new item type, a different template and a comparison across two values, for a purely visual gain. Keeping strings leaves the list's binding alone and makes the duplicate check an ordinary string comparison. Because the function is consulted during the walk, setting it while the window is open takes effect only at the next display, and the property's comment says so.

A test should pin down the default first: with no FieldCaption, two fields sharing a text give one bare line. With captions set, the same data should give two captioned lines, and a control bound to one of those fields and reporting the same error should add no third. Further cases are a null error on a captioned field adding nothing, a function returning null for one field leaving that message bare, and FieldCaption being null after CleanUp.

@@ -2,9 +2,10 @@
  * Lists the validation messages found under one element of a screen, as red, wrapped lines in a
  * scrolling window. Each display clears the list and walks the element's logical tree, parent
  * before children. At each element it adds every field error of the view model in its DataContext,
- * once for each distinct view model, and then that element's binding errors. It then positions and
- * shows itself. The element is held until CleanUp drops it; after that a display shows an empty
- * list.
+ * once for each distinct view model, and then that element's binding errors. When the screen has
+ * set FieldCaption, a message is led by the caption of the field it belongs to. The window then
+ * positions and shows itself. The element and the caption function are held until CleanUp drops
+ * them; after that a display shows an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Window listing the validation errors of a screen: the errors of every view model bound
-    /// under the screen's layout root, then any binding errors of its controls.
+    /// under the screen's layout root, then any binding errors of its controls. A screen can supply
+    /// captions that tell the user which field each message is about.
     /// </summary>
     public class ValidationWindow : C1Window
     {
@@ -29,9 +31,19 @@
         private FrameworkElement layoutRoot;
         /// <summary>
         /// Bound as the list's ItemsSource, so messages added during the walk show without
-        /// rebinding. AddMessages keeps its entries non-empty and distinct.
+        /// rebinding. AddMessages keeps its entries non-empty and distinct. An entry is the whole
+        /// line as shown, including the caption of its field when there is one.
         /// </summary>
         private readonly ObservableCollection<string> lstMessages = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Gives the caption shown before the messages of a field. It is called with the name of
+        /// the property in error and returns the wording the user knows that field by, or null or
+        /// an empty string to list the field's messages without a caption. When it is null, which
+        /// is the default, no message has a caption. It is used while the errors are collected, so
+        /// a change shows at the next DisplayValidation. CleanUp drops it.
+        /// </summary>
+        public System.Func<string, string> FieldCaption { get; set; }
 
         public ValidationWindow(FrameworkElement layoutRoot, double width, double height, string title)
         {
@@ -79,6 +91,8 @@
         {
             lstMessages.Clear();
             layoutRoot = null;
+            // The function usually belongs to the screen, so keeping it would keep the screen too.
+            FieldCaption = null;
         }
 
         private void CollectErrors(DependencyObject element, List<BaseViewModel> lstViewModels)
@@ -94,10 +108,12 @@
                 {
                     lstViewModels.Add(viewModel);
                     foreach (string strField in viewModel.GetErrorFieldList(null))
-                        AddMessages(viewModel.GetErrors(strField));
+                        AddMessages(viewModel.GetErrors(strField), GetCaption(strField));
                 }
+                // A binding error often repeats an error of the view model. Its caption comes from
+                // the same property name, so both give the same line and it is listed once.
                 foreach (ValidationError error in Validation.GetErrors(fe))
-                    AddMessages(new object[] { error.ErrorContent });
+                    AddMessages(new object[] { error.ErrorContent }, GetCaption(GetFieldName(error)));
             }
             // Logical children can be plain objects such as strings. Only dependency objects are
             // walked.
@@ -109,17 +125,50 @@
             }
         }
 
-        private void AddMessages(IEnumerable errors)
+        /// <summary>
+        /// Returns the screen's caption for a field, or null when the screen supplies no captions
+        /// or the error belongs to no particular field.
+        /// </summary>
+        private string GetCaption(string strField)
+        {
+            if (FieldCaption == null || string.IsNullOrEmpty(strField))
+                return null;
+            return FieldCaption(strField);
+        }
+
+        /// <summary>
+        /// Returns the name of the source property whose binding failed. It is null when the error
+        /// does not come from a single binding, such as an error of a multi-binding or of a binding
+        /// group.
+        /// </summary>
+        private static string GetFieldName(ValidationError error)
+        {
+            System.Windows.Data.BindingExpression expression = error.BindingInError as System.Windows.Data.BindingExpression;
+            if (expression == null)
+                return null;
+            // The resolved name is the last property of the path, so a path through a nested view
+            // model gives the name that the nested view model itself uses.
+            return expression.ResolvedSourcePropertyName;
+        }
+
+        private void AddMessages(IEnumerable errors, string caption)
         {
             if (errors == null)
                 return;
             foreach (object error in errors)
             {
                 // Convert.ToString gives an empty string for null, so null errors are skipped
-                // along with empty ones. A text already listed, such as the same message from two
-                // view models, shows once.
+                // along with empty ones. This is checked before the caption is added, so that no
+                // caption is listed without a message.
                 string message = System.Convert.ToString(error);
-                if (!string.IsNullOrEmpty(message) && !lstMessages.Contains(message))
+                if (string.IsNullOrEmpty(message))
+                    continue;
+                if (!string.IsNullOrEmpty(caption))
+                    message = caption + ": " + message;
+                // A line already listed, such as the same message from two view models, shows
+                // once. The caption is part of the comparison, so equal messages of fields with
+                // different captions are both listed.
+                if (!lstMessages.Contains(message))
                     lstMessages.Add(message);
             }
         }
